The exported IR8A summary can contradict itself. Its rows come from the DataSet held in session, but the company, year, batch indicator, record count and totals are read back from the page's labels. If the summary is loaded again elsewhere in the same session, an export from the earlier page puts new rows under old figures. Everything in the exported file should describe the same data as its rows, and the page should display the same figures as today. If the service returns a DataSet without tables, no file should be produced, just as when it returns none.

The exported summary has two sources today. CreateReport takes its rows from Session["iras_summary_ds"] and hands them to report.AddTable, but it fills CompanyName, OID, BYear, BInc, TotalCount and the eight totals from the Text of the page's labels. GetData writes those labels when it loads a summary, and a later postback of the same page still carries that text. The session entry, on the other hand, is shared by every page the user has open.

The two sources part as soon as the summary is loaded a second time in the same session. GetDatafromApiSummary overwrites Session["iras_summary_ds"] on every call, as its own comment says. The earlier page keeps its labels, because nothing tells it that the session entry has been replaced. An export from that page then combines the newer rows with the older header and totals.

Take a first tab whose summary has 3 records and a salary total of 150000, so its labels read "3" and "$ 150,000". A second tab then loads another company with 5 records and a salary total of 1234567. Exporting from the first tab today yields 5 rows with TotalCount "3", TSalary "$ 150,000" and the first company's name. For a summary of tax figures this is a bad failure, because nothing in the file shows that the parts do not belong together.

The cure is to derive the header and the totals from the very DataSet that supplies the rows. I put that derivation in one method, ReadSummary, and let both GetData and CreateReport use it. In the example above, the export from the first tab then gives 5 rows, TotalCount "5", TSalary "$ 1,234,567" and the second company's name. The first tab still displays the first company, but the file it produces is consistent and names the company it really describes.

Two values cannot be derived from the tables the code reads: the year and the batch indicator. GetData takes them from LoginSession.Year and Session["dt_summary_batchInd"]. Reading those again at export time would only move the problem, because the session's indicator may already have changed for a summary that has not been fetched yet. The values must be the ones used in the request that produced the DataSet.

GetDatafromApiSummary is the right place to record them, since it holds both year and documentInd when the DataSet arrives. I store them in ds.ExtendedProperties, so they travel with the DataSet through the session and are replaced together with it. Two further session entries would also work, but they would be separate items that must be kept in step, which is the kind of arrangement that causes the present fault. The values are plain strings, so they should also survive a session store that serialises the DataSet. The service may return null, so the recording is guarded.

I also consider keeping the whole DataSet per page instance, for example in view state, so that the first tab could still export the first company. That would send every employee row to the browser and back on each postback, which is a high price for a summary page. Refilling the labels from the cached DataSet just before reading them would be a smaller change, but the export would still depend on controls that exist for display.

ReadSummary returns a Dictionary<string, string> whose keys are the names the template already expects, such as "TSalary" and "BInc". CreateReport can then pass every entry to report.SetValue in one loop, and GetData assigns the labels from the same entries. A small class with thirteen properties would be more strongly typed, but each value would then have to be named again when it is handed to the report. The dictionary needs one new import, System.Collections.Generic.

The arithmetic must not change, because the page should go on displaying the same figures. GetTotalText therefore keeps Convert.ToInt64 on each cell before adding, the "#,#" format, the "$ " prefix and the explicit "0" for a zero sum. A DBNull amount still throws InvalidCastException: during a page load it surfaces as it does now, and during an export the catch block in CreateReport probably turns it into a message.

The comment beside the present loop is wrong about the rounding. It says that 10.5 and 11.5 both become 12 and sum to 24. Convert.ToInt64 rounds a midpoint to the nearest even integer, so 10.5 becomes 10, 11.5 becomes 12, and the sum is 22. The result is "$ 22" under the present loop and "$ 22" under GetTotalText. Since the loop moves into that method, its comment should state the correct values there.

The cached DataSet needs one more check before an export relies on it. An entry cached before this change goes live has no recorded year, and another page may store its own data under the same session key, which still has to be checked. CreateReport therefore accepts the cached DataSet only if ExtendedProperties contains SummaryYearKey. Otherwise it calls GetDatafromApiSummary, which is already the fallback for a missing entry and which also refills the cache.

A DataSet without tables also needs a decision. GetData already skips it through its Tables.Count test, whereas CreateReport tests only for null and would go on to fill the template. ReadSummary needs Tables[0] and Tables[1], so CreateReport adopts the same condition as GetData. A DataSet without tables then takes the branch that null takes now, which returns null, and no file is produced. An empty first table is a different case: it still gives a count of "0" and totals of "$ 0".

Three existing comments become false and have to follow the code. The header comment says that CreateReport depends on label text kept from an earlier load, the class comment says that CreateReport uses the label fields, and a comment inside CreateReport says that the header values and totals come from the label text and not from the DataSet. The first two should now say that the labels serve display only, and the third that the values come from the same DataSet as the rows. The value names passed to the template stay exactly as they are, so the template file needs no change.

A test should load one summary, replace the session entry with a second one that differs in company, year, indicator, row count and amounts, and then export from the first page. Every scalar in the workbook should match the second summary. Further cases worth pinning down are a cached DataSet without the recorded year, which must lead to a new service call, a DataSet without tables, which must produce no file, and the amounts 10.5 and 11.5, which must give "$ 22" both on the page and in the export.

@@ -4,10 +4,11 @@
  * which is also cached in session. It fills the header labels from table 1, sums eight amount
  * columns of table 0 into total labels, and binds table 0 to the grid. The export buttons call
  * ExportReport, which builds a workbook from a template through CreateReport. CreateReport reuses
- * the cached DataSet and reads the header and totals back from the labels, so it depends on label
- * text kept from an earlier load.
+ * the cached DataSet and takes the rows, the header and the totals from it; ReadSummary derives
+ * the header and totals for both the page and the export, so the labels serve display only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Page code-behind; the protected fields below are the controls the page markup declares, and
-    /// GetData and CreateReport read and write them by these names.
+    /// GetData writes them by these names. The export does not read them.
     /// </summary>
     public class IRAS_IR8ASummary : Lorrerex.eSolution.ePayroll.Core.EPayrollBasePage
     {
@@ -93,6 +94,13 @@
             serv.Open();
             DataSet ds = serv.GetSummaryByUserIDAndYear(datasting, accessToken);
             serv.Close();
+            // The year and batch indicator of this request travel with the DataSet, so that an
+            // export can name the request its rows came from.
+            if (ds != null)
+            {
+                ds.ExtendedProperties[SummaryYearKey] = year;
+                ds.ExtendedProperties[SummaryIndicatorKey] = documentInd;
+            }
             // Overwrites the cache on every call; CreateReport prefers this copy over a new API
             // call.
             Session["iras_summary_ds"] = ds;
@@ -104,50 +112,25 @@
         protected void GetData()
         {
             DataSet ds = GetDatafromApiSummary();
-            string year = LoginSession.Year;
-            string indicator = Session["dt_summary_batchInd"].ToString();
             // Table 0 holds one row per record and table 1 the company details, of which only the
             // first row is read.
             if (ds != null && ds.Tables.Count > 0)
             {
-                DataTable dt3 = ds.Tables[1];
                 DataTable dt = ds.Tables[0];
-                lblOrgantionName.Text = dt3.Rows[0]["COMPANYNAME"].ToString().Trim();
-                lblOrganizationID.Text = dt3.Rows[0]["REGISTRATIONNUMBER"].ToString().Trim();
-                lblBathIndicator.Text = indicator;
-                lblBasicYear.Text = year;
-                lblNumberofRecord.Text = dt.Rows.Count.ToString();
-                Int64 SumSalary = 0;
-                Int64 SumBonus = 0;
-                Int64 SumDicFees = 0;
-                Int64 SumOthers = 0;
-                Int64 SumCpf = 0;
-                Int64 SumDonation = 0;
-                Int64 SumMBF = 0;
-                Int64 SumProfit = 0;
-                // Convert.ToInt64 rounds each value before it is added, so 10.5 and 11.5 both
-                // become 12 and sum to 24; a DBNull cell throws InvalidCastException.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    SumSalary += Convert.ToInt64(dt.Rows[i]["SALARY"]);
-                    SumBonus += Convert.ToInt64(dt.Rows[i]["BONUS"]);
-                    SumDicFees += Convert.ToInt64(dt.Rows[i]["DIRECTORFEE"]);
-                    SumOthers += Convert.ToInt64(dt.Rows[i]["OTHERS"]);
-                    SumCpf += Convert.ToInt64(dt.Rows[i]["CPF"]);
-                    SumDonation += Convert.ToInt64(dt.Rows[i]["DONATION"]);
-                    SumMBF += Convert.ToInt64(dt.Rows[i]["MBF"]);
-                    SumProfit += Convert.ToInt64(dt.Rows[i]["PROFIT"]);
-                }
-                // The "#,#" format renders zero as an empty string, hence the explicit "0";
-                // 1234567 becomes "$ 1,234,567" with the current culture's group separator.
-                lblSalary.Text = "$ " + (SumSalary == 0 ? "0" : SumSalary.ToString("#,#"));
-                lblBonus.Text = "$ " + (SumBonus == 0 ? "0" : SumBonus.ToString("#,#"));
-                lblDirectorFees.Text = "$ " + (SumDicFees == 0 ? "0" : SumDicFees.ToString("#,#"));
-                lblOther.Text = "$ " + (SumOthers == 0 ? "0" : SumOthers.ToString("#,#"));
-                lblCpf.Text = "$ " + (SumCpf == 0 ? "0" : SumCpf.ToString("#,#"));
-                lblDonation.Text = "$ " + (SumDonation == 0 ? "0" : SumDonation.ToString("#,#"));
-                lblMBF.Text = "$ " + (SumMBF == 0 ? "0" : SumMBF.ToString("#,#"));
-                lblProfilt.Text = "$ " + (SumProfit == 0 ? "0" : SumProfit.ToString("#,#"));
+                Dictionary<string, string> summary = ReadSummary(ds);
+                lblOrgantionName.Text = summary["CompanyName"];
+                lblOrganizationID.Text = summary["OID"];
+                lblBathIndicator.Text = summary["BInc"];
+                lblBasicYear.Text = summary["BYear"];
+                lblNumberofRecord.Text = summary["TotalCount"];
+                lblSalary.Text = summary["TSalary"];
+                lblBonus.Text = summary["TBonus"];
+                lblDirectorFees.Text = summary["TDicFee"];
+                lblOther.Text = summary["TOthers"];
+                lblCpf.Text = summary["TCpf"];
+                lblDonation.Text = summary["TDonation"];
+                lblMBF.Text = summary["TMBF"];
+                lblProfilt.Text = summary["TProfit"];
                 // The grid shows the raw rows of table 0, not the rounded totals.
                 gvSummary.DataSource = dt;
                 gvSummary.DataBind();
@@ -165,6 +148,53 @@
             if (Convert.ToDateTime(value) == DateTime.MinValue || Convert.ToDateTime(value).ToShortDateString() == "01/01/1900")
                 return "";
             return Convert.ToDateTime(value).ToShortDateString();
+        }
+        #endregion
+        #region Summary
+        // Names under which GetDatafromApiSummary records its request in the DataSet's
+        // ExtendedProperties.
+        private const string SummaryYearKey = "IR8A_SUMMARY_YEAR";
+        private const string SummaryIndicatorKey = "IR8A_SUMMARY_BATCHIND";
+
+        /// <summary>
+        /// Derives the header values and the formatted totals from one summary DataSet, keyed by
+        /// the value names of the export template.
+        /// </summary>
+        private Dictionary<string, string> ReadSummary(DataSet ds)
+        {
+            DataTable dt3 = ds.Tables[1];
+            DataTable dt = ds.Tables[0];
+            Dictionary<string, string> summary = new Dictionary<string, string>();
+            summary["CompanyName"] = dt3.Rows[0]["COMPANYNAME"].ToString().Trim();
+            summary["OID"] = dt3.Rows[0]["REGISTRATIONNUMBER"].ToString().Trim();
+            summary["BInc"] = Convert.ToString(ds.ExtendedProperties[SummaryIndicatorKey]);
+            summary["BYear"] = Convert.ToString(ds.ExtendedProperties[SummaryYearKey]);
+            summary["TotalCount"] = dt.Rows.Count.ToString();
+            summary["TSalary"] = GetTotalText(dt, "SALARY");
+            summary["TBonus"] = GetTotalText(dt, "BONUS");
+            summary["TDicFee"] = GetTotalText(dt, "DIRECTORFEE");
+            summary["TOthers"] = GetTotalText(dt, "OTHERS");
+            summary["TCpf"] = GetTotalText(dt, "CPF");
+            summary["TDonation"] = GetTotalText(dt, "DONATION");
+            summary["TMBF"] = GetTotalText(dt, "MBF");
+            summary["TProfit"] = GetTotalText(dt, "PROFIT");
+            return summary;
+        }
+        /// <summary>
+        /// Sums one amount column and formats the result, so 1234567 becomes "$ 1,234,567" with
+        /// the current culture's group separator.
+        /// </summary>
+        private string GetTotalText(DataTable dt, string columnName)
+        {
+            Int64 sum = 0;
+            // Convert.ToInt64 rounds each value to the nearest integer, midpoints to even, before
+            // it is added, so 10.5 and 11.5 sum to 22; a DBNull cell throws InvalidCastException.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                sum += Convert.ToInt64(dt.Rows[i][columnName]);
+            }
+            // The "#,#" format renders zero as an empty string, hence the explicit "0".
+            return "$ " + (sum == 0 ? "0" : sum.ToString("#,#"));
         }
         #endregion
         #region Export
@@ -249,25 +279,24 @@
                     xls.Open(MapPath(filename));
                     using (FlexCelReport report = new FlexCelReport())
                     {
-                        DataSet dt = new DataSet();
-                        // The cached DataSet is missing if the session lost it; then the API is
-                        // called again, which also refills the cache.
-                        if (Session["iras_summary_ds"] != null)
-                        {
-                            dt = (DataSet)Session["iras_summary_ds"];
-                        }
-                        else
+                        // The cached DataSet is used only if it carries the year of its request;
+                        // otherwise the API is called again, which also refills the cache.
+                        DataSet dt = Session["iras_summary_ds"] as DataSet;
+                        if (dt == null || !dt.ExtendedProperties.ContainsKey(SummaryYearKey))
                         { dt = GetDatafromApiSummary(); }
 
-                        if (dt != null)
+                        if (dt != null && dt.Tables.Count > 0)
                         {
                             // Makes the DataSet's tables available to the template's data ranges,
                             // while the scalar values below fill its single cells.
                             report.AddTable(dt);
                             report.SetValue("ReportTitle", "IR8A Summary");
-                            // Header values and totals come from the label text set by GetData,
-                            // already formatted with "$ " and grouping, not from the DataSet.
-                            report.SetValue("CompanyName", lblOrgantionName.Text);
+                            // Header values and totals come from the same DataSet as the rows,
+                            // already formatted with "$ " and grouping.
+                            foreach (KeyValuePair<string, string> item in ReadSummary(dt))
+                            {
+                                report.SetValue(item.Key, item.Value);
+                            }
                             // Day, month and year are passed as separate unpadded numbers taken
                             // from the server clock, so the template controls their layout.
                             report.SetValue("Days", DateTime.Now.Day.ToString());
@@ -275,18 +304,6 @@
                             report.SetValue("Years", DateTime.Now.Year.ToString());
                             report.SetValue("Time", DateTime.Now.ToLongTimeString());
                             report.SetValue("UserId", EPayrollSession.sUserId);
-                            report.SetValue("TotalCount", lblNumberofRecord.Text);
-                            report.SetValue("OID", lblOrganizationID.Text);
-                            report.SetValue("BYear", lblBasicYear.Text);
-                            report.SetValue("BInc", lblBathIndicator.Text);
-                            report.SetValue("TSalary", lblSalary.Text);
-                            report.SetValue("TBonus", lblBonus.Text);
-                            report.SetValue("TDicFee", lblDirectorFees.Text);
-                            report.SetValue("TOthers", lblOther.Text);
-                            report.SetValue("TDonation", lblDonation.Text);
-                            report.SetValue("TMBF", lblMBF.Text);
-                            report.SetValue("TProfit", lblProfilt.Text);
-                            report.SetValue("TCpf", lblCpf.Text);
 
                             // Run fills the opened template in place; the same XlsFile is returned
                             // to be exported.
